The restoration scene finds the zone, camera and rig by their position in the zone's object list. If that list is reordered, the scene quietly wires the wrong objects or nothing at all. It should find them by object name, and a name that is missing should fail with a clear message.

BuildRestoration calls BuildZone(false) and then reads objects[2] for the SandboxZone and objects[1] for the Camera and ZoneCameraRig. Its own comment admits that this depends on BuildZone's list order (0 depot, 1 camera, 2 zone) and that any reordering breaks it. The failure is silent. If the depot and camera traded places, objects[1] would be the depot. Its GetComponent<Camera>() would probably return null, and Add would then write null into _camera and _rig through reflection. The restoration would start with missing references and fail much later, far from the real cause.

BuildZone already gives every object a fixed name through Inactive: "Depot", "Camera", "Zone". That name is a more stable key than a list index, so I look the objects up by it. A small generic helper, Find<T>(objects, name), walks the list, returns GetComponent<T>() from the first object with that name, and throws KeyNotFoundException naming the missing object. I keep the helper next to Activate because it also works on the scene's object list. KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new import is needed. I considered having BuildZone return the components directly. That would change its return type, and Bac_Zone's Activate(BuildZone(true)) depends on getting the list back, so I leave its signature alone.

With the current order nothing changes. Find<SandboxZone>(objects, "Zone") gives the same component as objects[2].GetComponent<SandboxZone>(), and Find<Camera>(objects, "Camera") and Find<ZoneCameraRig>(objects, "Camera") give the same components as the index-1 lookups. If the list were reordered to depot, zone, camera, the old code would read the camera from the zone object and the zone from the camera object, both probably null. The new code still wires the right ones. If "Camera" were renamed, the new code throws at scene build with the missing name in the message, instead of leaving a null field. The comment about list order is no longer true, so I replace it with one saying that lookup is by name.

A test should build Bac_Restauration and check that _zone, _camera and _rig are the components on the objects named "Zone" and "Camera". It should also check that Find throws KeyNotFoundException for an unknown name.

@@ -76,13 +76,12 @@
 
         private static void BuildRestoration()
         {
-            // The lookups below rely on BuildZone's list order: 0 depot, 1 camera, 2 zone.
-            // Reordering that list breaks them.
+            // The zone's objects are found by the names BuildZone gives them, so its list order is free.
             var objects = BuildZone(false);
             var restoration = Inactive("Restauration");
             Add<SandboxRestoration>(restoration,
-                ("_zone", objects[2].GetComponent<SandboxZone>()), ("_camera", objects[1].GetComponent<Camera>()),
-                ("_rig", objects[1].GetComponent<ZoneCameraRig>()), ("_machineMesh", Placeholder("Machine")),
+                ("_zone", Find<SandboxZone>(objects, "Zone")), ("_camera", Find<Camera>(objects, "Camera")),
+                ("_rig", Find<ZoneCameraRig>(objects, "Camera")), ("_machineMesh", Placeholder("Machine")),
                 ("_depollueurMaterial", new Material("Depollueur")), ("_epurateurMaterial", new Material("Epurateur")),
                 ("_pompeMaterial", new Material("Pompe")), ("_irrigateurMaterial", new Material("Irrigateur")),
                 ("_mapMaterial", new Material("Carte")), ("_baseMaterial", new Material("Base")));
@@ -124,5 +123,13 @@
         {
             foreach (var gameObject in objects) gameObject.SetActive(true);
         }
+
+        /// <summary>Renvoie le composant T de l'objet de la liste qui porte ce nom.</summary>
+        private static T Find<T>(List<GameObject> objects, string name) where T : Component
+        {
+            foreach (var gameObject in objects)
+                if (gameObject.name == name) return gameObject.GetComponent<T>();
+            throw new KeyNotFoundException($"Aucun objet \"{name}\" dans la scène.");
+        }
     }
 }
